The sale test's date check can fail on a correct terminal. Its expected date is formatted with the machine's current culture, so a non-Gregorian default calendar gives a different year. It also fails when the sale runs across midnight. The date check should only fail when the terminal really reports the wrong day.

In ASaleReadsBackWhatWasSetAndWhatTheTerminalMade the sale runs through Accepted, and readTransactionDate is read afterwards. Only then is the expected value built, with DateTime.Now.ToString("yyyy-MM-dd"). This causes two problems.

The first is culture. A custom format string still uses the current culture's calendar. On a machine whose default culture uses a different era, such as th-TH, a sale on 2024-05-10 gives an expected "2567-05-10", while the terminal reports "2024-05-10". The test fails even though the terminal is right. The terminal's date is a fixed yyyy-MM-dd value, so the expected string should be formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import.

The second is timing. The clock is read only after the sale has finished. If the sale starts at 23:59:59 on 2024-05-10 and the assertion runs just after midnight, the test expects "2024-05-11" while the terminal reports "2024-05-10". I could read the clock only before the sale, but that just moves the race to the other side. I will take the invariant date once just before Accepted and once just after readTransactionDate. The terminal's date must then equal one of those two strings. Both lie inside the window in which the terminal stamped the transaction, so a correct date always matches. A wrong day, a wrong format or a local-calendar year still fails.

This does not weaken the check in practice. Outside midnight the two strings are the same, so the assertion still requires one exact value. Across midnight it allows only the two days the sale actually touched. The time-format check and every other read in the test stay as they are. The next-number check on Accepted's return value is unaffected, because the transaction number is still kept in the same variable.

@@ -7,6 +7,7 @@
  * RESULT_TRANS_REFUSED, so refusals are read from the result afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EcrLibrary;
@@ -80,11 +81,17 @@
             EcrLib.setTag(TlvTag.TAG_MUTLIMCC_DATA, Encoding.ASCII.GetBytes("5411"), 4);
             // Accepted returns the transaction number, which is used below to check that the next
             // sale's number is one higher.
+            // The expected date is taken in the invariant culture so a local calendar cannot change
+            // the year, and it is taken both before and after the sale because the sale may run
+            // across midnight.
+            string before = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string number = Accepted(TRANS_SALE, "1250");
             string date = Read(EcrLib.readTransactionDate);
+            string after = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             Assert.Equal(TRANS_SALE, Out<ecr_transactionType>(EcrLib.readTransactionType));
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), date);
+            // The terminal's date must be the day the sale started or the day it ended.
+            Assert.Contains(date, new[] { before, after });
             Assert.Matches(@"^\d\d:\d\d:\d\d$", Read(EcrLib.readTransactionTime));
             Assert.Equal("1250", Read(EcrLib.readTransactionAmount));
             Assert.Equal("150", Read(EcrLib.readTransactionAmountOfTip));
